ExtractSubtrie changes the keys it hands over when the trie uses a comparer that treats different elements as equal, such as one that ignores case. The extracted entries come back spelled the way the caller wrote the prefix, not the way they were stored. Extraction should only move entries: the returned trie must hold exactly the keys that this trie held before, and the documentation should say so.

ExtractSubtrie accepts a prefix that only has to match under m_cmp. The assertion in the removal branch says as much: it checks that the label on ndSub.ParentLink and the last element of prefix compare to 0, not that they are the same element. After the subtrie is detached, though, the path above it in the new trie is built from prefix itself, first with AddNodesForSeq over its leading elements and then with AddChild for the last one. The stored labels on that path are therefore replaced by whatever the caller passed in.

Take a trie of characters with a comparer that ignores case, holding "Abc" and "Abd", and extract with "aB". The present lines create a node for 'a', hang ndSub under it with the label 'B', and the new trie holds "aBc" and "aBd". With the stored labels used instead, it holds "Abc" and "Abd". Lookups through the shared comparer succeed either way, so the damage only shows when someone reads the keys back. It is worse when the elements are objects compared by one field, because then the caller's probe objects end up inside the trie in place of the stored ones.

The cure is to take the path from the tree, not from the argument. The label of ndSub is on its ParentLink, and the labels above it come from GetSequence on the parent node nd, which nodes already offer for this purpose. I read both before anything is detached, so the result does not depend on what RemoveChild and PruneEmptyBranch leave behind. Copying elements out and adding them one by one would also keep the keys, but it would give up moving ndSub as a whole, which is the point of this method. Demanding an exact match for the prefix would be wrong too, since it would refuse prefixes that are accepted today.

With a prefix of one element, nd is the root, so GetSequence should give an empty list and ndSub goes directly under the new root; with "a" in the example, the label stays 'A'. The comparison assertion has nothing left to guard once the label comes from the link, so I replace it with a check that the parent path is one shorter than the prefix. The counting and pruning steps stay as they are, and where the prefix elements are identical to the stored ones the keys come out the same as now.

A test should use a comparer that ignores case, store "Abc", "Abd" and "Ax", extract with "aB", and compare the keys of both tries exactly, by case: "Abc" and "Abd" in the result, "Ax" left behind, with counts of 2 and 1. A second case with the prefix "a" pins the path directly under the root. The remarks on the method should state the guarantee, because a caller who has come to expect the prefix's own spelling in the result will notice the difference.

@@ -132,6 +132,14 @@
 		/// <summary>
 		/// Breaks away the subtrie of this trie that starts with prefix.
 		/// </summary>
+		/// <remarks>
+		/// The prefix is matched with the comparer of the trie, so its elements only have to
+		/// compare as equal to the stored ones. The keys of the returned trie are made up of the
+		/// stored elements, not of those in prefix, so every key is the same as it was in this
+		/// trie before the call.
+		/// </remarks>
+		/// <param name="prefix">The sequence that leads to the subtrie.</param>
+		/// <returns>A trie with the elements that were removed from this trie.</returns>
 		public Trie<T, D> ExtractSubtrie(IList<T> prefix)
 		{
 			if (prefix == null) throw new ArgumentNullException("ExtractSubtrie");
@@ -158,16 +166,20 @@
 				// remove subtrie
 				Node nd = ndSub.ParentLink.Target;
 				Debug.Assert(nd != null);
-				Debug.Assert(m_cmp.Compare(ndSub.ParentLink.Label, prefix[nKeyLength - 1]) == 0);
+				// Takes the path from the stored labels. The elements of prefix may differ from
+				// them and still compare as equal, and must not end up in the extracted keys.
+				T labelSub = ndSub.ParentLink.Label;
+				IList<T> lstParentPath = nd.GetSequence();
+				Debug.Assert(lstParentPath.Count == nKeyLength - 1);
 				// Detaches ndSub from its parent first, then prunes ancestors that are now empty,
 				// so no dead branch is left in this trie.
-				nd.RemoveChild(prefix[nKeyLength - 1]);
+				nd.RemoveChild(labelSub);
 				PruneEmptyBranch(nd);
 				m_iCount -= nCount;
-				// include subtrie into new trie
+				// include subtrie into new trie under the same labels
 				trieSubtrie
-					.AddNodesForSeq(trieSubtrie.m_root, (IList<T>)Fun.TakeN(nKeyLength - 1, prefix))
-					.AddChild(prefix[nKeyLength - 1], m_cmp, ndSub);
+					.AddNodesForSeq(trieSubtrie.m_root, lstParentPath)
+					.AddChild(labelSub, m_cmp, ndSub);
 				trieSubtrie.m_iCount = nCount;
 			}
 			// Each element ends up in exactly one of the two tries.
